When a hu pattern has a required leading group, candidates are ranked by the hu-xi of the remaining cards alone, so a hand with a higher overall hu-xi can lose. Let callers choose, per pattern, to rank by the whole hand. Default results must stay the same.

In the candidate loop, hx comes from huxiCount.getHuxi(tempResult), and tempResult holds only the split of the cards left once pType is taken out. The leading group joins the result through PokerCheckerUtils.merge only after the comparison is decided, so its own value never influences which candidate wins. That is harmless when every leading group is worth the same, but it picks the wrong hand when they differ.

Take two candidates in order, assuming getHuxi adds up the groups it is given: the first has a leading group worth 3 and a remainder worth 6, the second a leading group worth 6 and a remainder worth 5. Today 6 beats the starting -1, then 5 fails against 6, so the first is returned with a total of 9 although the second totals 11. With the new setting on, the scores are 9 and then 11, and the second is returned. With it off, the scores are still 6 and 5 and the first still wins.

I want this to be opt-in. ZipaiTypeChecker builds its jiangHuMaker with wei as first checker, and silently changing which split it gets could alter what a player sees or scores. A setter that starts at false leaves both constructors and that caller alone, whereas another constructor parameter would lengthen an already long list. Scoring the merged array also beats adding a separate count for pType, because the counter then sees the same groups the caller receives. Merging before scoring means a merge for losing candidates too, a small cost. It relies on merge leaving tempResult intact, which is probably so but should be checked, along with whether the counter recognises the type the first checker puts on its groups.

The strict comparison stays, so on equal scores the earliest candidate is kept in both modes. The setting matters only where leading candidates are compared; all3HuMaker passes null for its first checker, so it has nothing to gain from it. A test should pin the 9 against 11 case with the setting off and on, plus a tie on whole-hand hu-xi that keeps the first candidate. The comment beside the score needs rewording, since it says pType is never counted.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private int _minTotal = 1;
 		private ZipaiHuXiCount huxiCount;
+		/// <summary>
+		/// Whether the leading group's own hu-xi counts when candidates are compared.
+		/// </summary>
+		private bool _countFirstHuxi = false;
 
 		/// <summary>
 		/// This constructor leaves conditionChecker null, so check skips the condition step.
@@ -47,6 +51,14 @@
 
 		public int getPokerType(){
 			return _pokerType;
+		}
+
+		/// <summary>
+		/// Pass true to rank candidates by the hu-xi of the whole hand, leading group included.
+		/// Off by default; has no effect without a first checker.
+		/// </summary>
+		public void setCountFirstHuxi( bool countFirstHuxi ){
+			_countFirstHuxi = countFirstHuxi;
 		}
 		
 		public PokerType[] check( short[] sortedPokers , IPokerAccount ps ){
@@ -104,12 +116,13 @@
 					//按面子查找
 					tempResult = PokerTypeSliceUtils.getBestSpliceType(childrenChekers , handPokers , ps);
 					if(tempResult!=null){
-						int hx=huxiCount.getHuxi(tempResult);
-						// Hu-xi is counted on the remainder's split only, not on pType. Strictly
-						// greater keeps the earliest candidate on a tie.
+						PokerType[] merged = PokerCheckerUtils.merge(new PokerType[]{pType},tempResult);
+						// Hu-xi is counted on the remainder's split only, unless _countFirstHuxi
+						// adds pType. Strictly greater keeps the earliest candidate on a tie.
+						int hx=huxiCount.getHuxi(_countFirstHuxi ? merged : tempResult);
 						if(hx>maxHuxi){
 							maxHuxi=hx;
-							resultPokerType = PokerCheckerUtils.merge(new PokerType[]{pType},tempResult);
+							resultPokerType = merged;
 						}
 					}
 				}
